The branch window tests only cover the paths where the user agrees: the add dialog is accepted, the edit dialog is confirmed and the deletion question is answered OK. Nothing checks what happens when the user backs out. A cancelled add or edit dialog, a declined deletion, or Anuluj after real edits to existing branches could still change the grid or the database, and no test would catch it. The add and delete tests also never confirm that the database is untouched before Ok. The suite should pin down all of these cases.

The test class drives the branch window through the helpers in Pomocnicy. Each test empties the database, seeds rows, opens a fresh window and answers every dialog or message box that a click opens. The header comment claims three things are verified: edits stay in the window until btnOk, a failed Ok keeps the window open, and btnAnuluj closes without writing. Looking at which answers the tests actually give, every dialog is accepted. The add dialog gets DialogResult.OK, the edit dialog gets its own btnOk clicked, and the deletion question gets DialogResult.OK. The declining half of each interaction is never exercised.

That gap matters because declining is where this kind of window usually goes wrong. The edit test reaches the dialog's private address grid by reflection. It sets address grid cells in the dialog and expects them to end up in the adres table after the main btnOk. That suggests the dialog may work on the very rows the main window will later save. If it does, a user who types a new name, changes a city and then cancels the dialog could still have those changes saved by the main Ok. Only a test that cancels and then saves can show whether the dialog really discards its work.

The same applies to the deletion question. The only delete test confirms it and checks that the grid empties and that widocznosc becomes 0 after Ok. If the handler hid the row regardless of the answer, that test would still pass. A second test that declines the question and then expects the row to stay both in the grid and, after Ok, in the database with widocznosc 1 closes that hole.

Anuluj has one test today. It adds a new branch through the dialog and cancels the window, then expects count(*) to be 0L. That only covers pending inserts. Pending updates and the soft delete, which is an update of widocznosc, are different row states in the DataSet. A window that, say, rejected only added rows or flushed modified rows on close would slip past it. So I want an Anuluj test that seeds two branches, edits one through the dialog's btnOk, deletes one with confirmation, then clicks btnAnuluj. Neither the name change nor the hiding may survive.

For that test I have to be careful about which row the edit and delete buttons act on. With two rows, I cannot assume from these lines which one is selected or in what order the grid lists them. So I do not assert on a specific id. I assert that the table still holds exactly two rows, by plain count(*), and that both have widocznosc 1 and still carry the names 'Trans' and 'Druga'. I check that with one count over widocznosc = 1 and nazwafirmy in the two original names, expecting 2L. That holds whichever row was edited or hidden, and it fails if either of the two kinds of change leaked. Between the delete and Anuluj I also check that the grid shows a single row, to prove the delete really happened in the window before being thrown away. Firebird's count(*) is 64-bit, as the existing Anuluj test notes, so the expected values are longs.

For the cancelled add I reuse the shape of the existing add test. I type a name, set DialogResult.Cancel, and expect the grid to stay empty. Then I press Ok and expect the window to close and count(*) to remain 0L. Pressing Ok rather than Anuluj is deliberate. Anuluj would discard pending rows anyway, so only Ok can reveal a row that slipped into the DataSet despite the cancel. That Ok with nothing pending closes the window is an assumption about the window that the successful third Ok in the failure test makes plausible. It still has to hold for an empty change set, and the test pins it.

The cancelled edit mirrors the existing edit test as well, on the same seed of branch 1 'Trans' with address 10 in 'Gdańsk'. Inside the dialog I change txtNazwaFirmy to 'Trans II' and set the first address row's colMiasto to 'Sopot', two of the edits the saving test makes. Then I close with DialogResult.Cancel instead of clicking the dialog's btnOk. Afterwards the grid's single row must still show 'Trans'. After the main btnOk, the database must hold 'Trans' for branch 1 and 'Gdańsk' for address 10. Under a correct window, the saving test yields 'Trans II' and 'Sopot', and this one yields 'Trans' and 'Gdańsk'. Apart from the phone field and the extra address row, the only input that differs is how the dialog closed.

For the declined delete, the seed is branch 1 'Trans'. Answering the question with DialogResult.Cancel must leave one row in the grid. After Ok, select widocznosc must return (short)1. The existing test already notes that the column comes back as a short and that an int would not compare equal, so I follow that.

The header comment says edits stay in the window until btnOk, but two tests only check the database after btnOk. The add test even has a comment saying the new branch shows in the grid before anything has been written to the database, without asserting the second half. I can sharpen that test in place: right after Assert.Single on the grid, count(*) on oddzialyfirmy must be 0L. The same applies to the delete test. After the grid empties and before btnOk, widocznosc for branch 1 must still be (short)1. Both are additions. The existing assertions stay exactly as they are, so nothing is loosened.

I considered folding the declined cases into the existing tests, for example cancelling once before accepting. I rejected that because a failure would then not say which half broke, and the test names in this class describe one scenario each. Separate facts named in the same Polish style fit better. They also keep each test's seed obvious. I also considered asserting how many dialogs each click opened, by wrapping the cancelled Kliknij calls in Assert.Single as the failure test does. Kliknij's return value is only used there for message boxes, and its exact contents for dialogs are not something I want to lean on, so I leave it out.

Everything new uses only what the file already calls: Baza.Wyczysc, Baza.Oddzial with two arguments, Baza.Adres, Baza.Wartosc, Okna.Kliknij with and without an answer, Okna.Wpisz, Okna.Pole and the grid helper Siatka. DialogResult.Cancel comes from System.Windows.Forms, which is already imported, and Cast on the rows needs System.Linq, also already there. No new import is needed. The dgvAdresy, colMiasto, txtNazwaFirmy and btnOk names are the ones the edit test already reaches by name, so reflection finds them in the same way.

The order of the new tests follows the existing grouping: each declined case sits right after the accepted case it mirrors, and the second Anuluj test goes after the first. Since xUnit creates a new instance per test and Dispose closes that instance's window, the extra tests share nothing beyond the database, which each one empties first.

Finally the header comment has to reflect the wider coverage. It currently lists only the three accepting behaviours. I add a sentence that declining a dialog or the deletion question leaves the grid and database as they were, and that btnAnuluj discards edits and deletions as well as additions. That way the summary stays true for the file as it will read.

@@ -4,7 +4,9 @@
  * then clicks buttons with Okna.Kliknij, passing one answer for each dialog or message box the
  * click opens, and finally checks the grid or queries the database directly. The tests check that
  * edits stay in the window until btnOk, that a failed Ok keeps the window open with its changes,
- * and that btnAnuluj closes the window without writing anything.
+ * and that btnAnuluj closes the window without writing anything. They also check that declining
+ * the add or edit dialog or the deletion question leaves the grid and the database as they were,
+ * and that btnAnuluj discards edits and deletions of existing branches, not only additions.
  */
 using System;
 using System.Data;
@@ -89,12 +91,34 @@
             // The new branch already shows in the grid, before anything has been written to the
             // database.
             Assert.Single(Siatka().Rows);
+            // Nothing may reach the database until the window's btnOk.
+            Assert.Equal(0L, Baza.Wartosc("select count(*) from oddzialyfirmy"));
             Okna.Kliknij(okno, "btnOk");
 
             // Checks that the untouched phone fields are stored as NULL, not as empty strings, and
             // that the branch is saved as visible.
             Assert.Equal("Nowa firma", Baza.Wartosc("select nazwafirmy from oddzialyfirmy where oddzialid = @p0 and telefon is null and telefongsm is null and widocznosc = 1", nastepnyId));
             Assert.Equal("Poznań", Baza.Wartosc("select miasto from adres where oddzialid = @p0 and ulica = 'Polna' and adresid is not null", nastepnyId));
+        }
+
+        [Fact]
+        public void Dodaj_anulowany_dialog_nie_dodaje_oddzialu()
+        {
+            Baza.Wyczysc();
+            Otworz();
+
+            // The dialog is filled in but closed with Cancel, so nothing may reach the grid.
+            Okna.Kliknij(okno, "btnDodaj", dialog =>
+            {
+                Okna.Wpisz(dialog, "txtNazwaFirmy", "Porzucona");
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Empty(Siatka().Rows);
+            // Ok rather than Anuluj, so a row that slipped into the window would be written.
+            Okna.Kliknij(okno, "btnOk");
+
+            Assert.False(okno.Visible);
+            Assert.Equal(0L, Baza.Wartosc("select count(*) from oddzialyfirmy"));
         }
 
         [Fact]
@@ -134,6 +158,29 @@
         }
 
         [Fact]
+        public void Edytuj_anulowany_dialog_nie_zmienia_oddzialu_ani_adresow()
+        {
+            Baza.Wyczysc();
+            Baza.Oddzial(1, "Trans");
+            Baza.Adres(10, null, 1, "Gdańsk");
+            Otworz();
+
+            // Makes the same changes as the saving test above, but closes the dialog with Cancel
+            // instead of its btnOk.
+            Okna.Kliknij(okno, "btnEdytuj", dialog =>
+            {
+                Okna.Wpisz(dialog, "txtNazwaFirmy", "Trans II");
+                Okna.Pole<DataGridView>(dialog, "dgvAdresy").Rows[0].Cells["colMiasto"].Value = "Sopot";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal("Trans", Assert.Single(Siatka().Rows.Cast<DataGridViewRow>()).Cells["nazwafirmy"].Value);
+            Okna.Kliknij(okno, "btnOk");
+
+            Assert.Equal("Trans", Baza.Wartosc("select nazwafirmy from oddzialyfirmy where oddzialid = 1"));
+            Assert.Equal("Gdańsk", Baza.Wartosc("select miasto from adres where adresid = 10"));
+        }
+
+        [Fact]
         public void Edytuj_i_Usun_bez_oddzialow_pokazuja_komunikat()
         {
             Baza.Wyczysc();
@@ -160,11 +207,28 @@
             // Confirms the deletion question.
             Okna.Kliknij(okno, "btnUsuń", m => m.DialogResult = DialogResult.OK);
             Assert.Empty(Siatka().Rows);
+            // Before Ok the branch is still visible in the database.
+            Assert.Equal((short)1, Baza.Wartosc("select widocznosc from oddzialyfirmy where oddzialid = 1"));
             Okna.Kliknij(okno, "btnOk");
 
             // Deleting only hides the branch: after Ok its row remains in the database with
             // widocznosc 0.
             Assert.Equal((short)0, Baza.Wartosc("select widocznosc from oddzialyfirmy where oddzialid = 1"));
+        }
+
+        [Fact]
+        public void Usun_odrzucony_zostawia_oddzial_widoczny()
+        {
+            Baza.Wyczysc();
+            Baza.Oddzial(1, "Trans");
+            Otworz();
+
+            // Declines the deletion question.
+            Okna.Kliknij(okno, "btnUsuń", m => m.DialogResult = DialogResult.Cancel);
+            Assert.Single(Siatka().Rows);
+            Okna.Kliknij(okno, "btnOk");
+
+            Assert.Equal((short)1, Baza.Wartosc("select widocznosc from oddzialyfirmy where oddzialid = 1"));
         }
 
         [Fact]
@@ -222,5 +286,30 @@
             // Firebird's count(*) returns a 64-bit value, hence 0L.
             Assert.Equal(0L, Baza.Wartosc("select count(*) from oddzialyfirmy"));
         }
+
+        [Fact]
+        public void Anuluj_po_edycji_i_usunieciu_zostawia_baze_bez_zmian()
+        {
+            Baza.Wyczysc();
+            Baza.Oddzial(1, "Trans");
+            Baza.Oddzial(2, "Druga");
+            Otworz();
+
+            Okna.Kliknij(okno, "btnEdytuj", dialog =>
+            {
+                Okna.Wpisz(dialog, "txtNazwaFirmy", "Trans II");
+                Okna.Pole<Button>(dialog, "btnOk").PerformClick();
+            });
+            Okna.Kliknij(okno, "btnUsuń", m => m.DialogResult = DialogResult.OK);
+            // One of the two branches is now hidden in the window; which one does not matter.
+            Assert.Single(Siatka().Rows);
+            Okna.Kliknij(okno, "btnAnuluj");
+
+            Assert.False(okno.Visible);
+            // Both branches keep their original names and stay visible, whichever was edited or
+            // hidden in the window.
+            Assert.Equal(2L, Baza.Wartosc("select count(*) from oddzialyfirmy"));
+            Assert.Equal(2L, Baza.Wartosc("select count(*) from oddzialyfirmy where widocznosc = 1 and nazwafirmy in ('Trans', 'Druga')"));
+        }
     }
 }
